Sort-column strings only parse today when they match an allowed path character for character. A client that sends the path in camel case, such as "patient.patientNo", or with a stray space at either end is told the column does not exist, although it is clear which one is meant. Parsing should ignore letter case and surrounding white space, and hand back the path in its declared spelling so that sorting keeps working on known values. Blank input, unknown paths and bare field names without the Patient prefix must still be refused with a null result.

TryParse is the gate between a free-form sort string and the fixed set of paths that this class declares. It reads the class's public static fields and takes the first whose value equals the input under the plain string ==. That operator is ordinal and case-sensitive, and the comment beside it says outright that "patient.city" fails. The out value on success comes from the matched field, and on failure it is null.

The strictness buys little here. The paths are Pascal case with dots, while sort strings often come from clients whose habit is camel case, so "patient.patientNo" is a likely spelling of a column that exists. A path picked out of a delimited list or a query string can just as easily carry a space at one end. In both cases the caller gets false, the same answer as for a column that was never declared, and nothing tells the two situations apart.

Take "patient.patientNo" under the present lines. No field value equals it, because the constant is "Patient.PatientNo", so FirstOrDefault gives null, the out value is null and the method returns false. Under the new lines trimming leaves the text alone, the exact pass finds nothing, and the pass with OrdinalIgnoreCase finds the PatientNo field. The out value is then "Patient.PatientNo" and the result is true. An input of " Patient.PatientNo " with a space at each end also fails now; afterwards it is trimmed and matches on the exact pass.

I want the tolerance to stop at the comparison and not leak into the result. The method already returns the field's own value instead of echoing the input, and that becomes important once the two can differ. Whatever consumes the path later probably expects the declared spelling, so a caller should sort by the out value and never by the string it passed in. I say that in a summary on TryParse, since it is the one thing a caller could now get wrong. Any caller that uses the result only as a check and then goes on with its own string still has to be looked for.

The simplest alternative is a single pass with OrdinalIgnoreCase. I prefer to try the exact comparison first and fall back to the tolerant one. The allowed set is whatever the class declares, so someone could one day add a constant that differs from another only in case. With one tolerant pass, the field that reflection happens to list first would win, and an input that spells the second one exactly would resolve to the wrong path. Trying the exact match first means every string that parses today gives the same constant, whatever is added later. Both passes share a small private helper that takes the StringComparison, so they cannot drift apart in how they read a field.

The comparison has to be ordinal and not culture-aware. These are identifiers, and under a culture-based comparison a server running with Turkish settings would treat the letters i and I as different, so "PATIENT.PATIENTNO" would be refused there and accepted elsewhere. OrdinalIgnoreCase gives one answer on every machine. Lowercasing both sides by hand would raise the same culture question and gain nothing.

Trimming brings up blank input. A null already fails today because no value equals it, but calling Trim on it would throw, so the null case needs handling before that point. IsNullOrWhiteSpace covers null, the empty string and a string of spaces in one check, with the same outcome they have now: false and a null out value. The only side effect is that such input no longer causes any field to be read.

I keep the limits narrow. White space inside a path, as in "Patient. PatientNo", is still refused, because at that point the text is malformed and not merely untidy. Matching also stays by value: "PatientNo" on its own does not parse, in any case. Accepting bare field names would be a different feature. The comments at the top of the file, above PatientNo and inside TryParse all describe an exact match, so each of them has to be brought into line.

A test should pin down that "Patient.PatientNo" still returns itself, and that "patient.patientNo", "PATIENT.PATIENTNO" and a padded variant all return exactly "Patient.PatientNo", compared case-sensitively. It should also check that null, an empty string, a run of spaces, "PatientNo" and "Patient. PatientNo" each give false with a null out value. One run of the upper-case input under a Turkish current culture would guard the choice of an ordinal comparison.

@@ -1,8 +1,9 @@
 /*
- * Checks that a sort-column string is one of a fixed set of dot-separated paths rooted at Patient,
+ * Checks that a sort-column string names one of a fixed set of dot-separated paths rooted at Patient,
  * and returns the matching constant. TryParse finds the allowed values by reading this class's own
- * public static fields through reflection at each call. A string is accepted only if it equals one
- * of the constants' values, so adding or renaming a constant changes what parses.
+ * public static fields through reflection at each call with a non-blank string. A string is accepted
+ * only if it equals one of the constants' values, apart from letter case and surrounding white space,
+ * so adding a constant or changing its value changes what parses.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,8 @@
     public static class OrderColumnNames
     {
         /// <summary>
-        /// Input matches by value, not by field name: "Patient.PatientNo" parses, while "PatientNo"
-        /// does not.
+        /// Input matches by value, not by field name: "Patient.PatientNo" and "patient.patientNo"
+        /// parse, while "PatientNo" does not.
         /// </summary>
         public const string PatientNo = "Patient.PatientNo";
         public const string LegacyPatientId = "Patient.LegacyPatientId";
@@ -64,12 +65,29 @@
         public const string LastActivityUserAccountId = "Patient.PatientSearchData.UserAccountId";
         public const string LastActivityLastActivity = "Patient.PatientSearchData.LastActivity";
 
+        /// <summary>
+        /// Finds the column path that s names. Letter case and white space around the path are
+        /// ignored; white space inside the path is not. On success orderColumnName holds the path
+        /// as declared here, which can differ from s, so callers should sort by it and not by s.
+        /// </summary>
         public static bool TryParse(string s, out string orderColumnName)
         {
-            // Const fields are public static literal fields, so GetFields returns them and
-            // GetValue(null) reads them. The comparison is the ordinal, case-sensitive string ==,
-            // so "patient.city" fails. A null s equals no value and fails.
-            FieldInfo field = typeof(OrderColumnNames).GetFields(BindingFlags.Static | BindingFlags.Public).FirstOrDefault(x => x.GetValue(null).ToString() == s);
+            // A null, empty or blank s names no column, and Trim below needs a non-null string.
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                orderColumnName = null;
+                return false;
+            }
+
+            string path = s.Trim();
+
+            // Const fields are public static literal fields, so GetFields returns them.
+            FieldInfo[] fields = typeof(OrderColumnNames).GetFields(BindingFlags.Static | BindingFlags.Public);
+
+            // An exact match wins, so constants that differ only in case would stay distinct.
+            // Both comparisons are ordinal, so the server's culture has no influence.
+            FieldInfo field = fields.FirstOrDefault(x => HasValue(x, path, StringComparison.Ordinal))
+                ?? fields.FirstOrDefault(x => HasValue(x, path, StringComparison.OrdinalIgnoreCase));
 
             // On no match the out value is null, and callers must check the result first.
             if (null == field)
@@ -77,9 +95,15 @@
                 orderColumnName = null;
                 return false;
             }
-            // This returns the constant's own instance, whose text equals s.
+            // This returns the constant's own text, not the spelling that came in through s.
             orderColumnName = (string)field.GetValue(null);
             return true;
         }
+
+        private static bool HasValue(FieldInfo field, string path, StringComparison comparison)
+        {
+            // The fields are static, so GetValue takes no instance.
+            return string.Equals(field.GetValue(null).ToString(), path, comparison);
+        }
     }
 }
